The message form accepts a post with an empty title or an empty body. As long as the user name and password match, whatever is in the two message boxes goes into icerikler, even if it is nothing or only spaces. The user is then sent on to Default.aspx, where a blank entry appears in the list. A logged-in user who leaves the title or body empty should instead stay on the form, with a warning in txtuyari naming the empty field, and nothing should be stored. The existing warnings for the user name and password should stay as they are.

Today btnGonder_Click opens a connection and looks up the user by name and hashed password. If the reader returns a row, it closes that connection, opens a second one and runs the INSERT into icerikler with txtMesajBasligi.Text and txtMesaj.Text exactly as typed. Then it redirects to Default.aspx. None of the lines between the successful Read and the INSERT look at the message fields. The only empty-field checks in the handler are for txtAdGir and txtParolaGir, and they sit in the else branch, so they run only when the lookup fails. An empty title, an empty body, or both, goes straight into the table.

Take a user with valid credentials who types three spaces as the title and "Merhaba" as the body. Right now the INSERT stores "   " and "Merhaba", and the browser lands on Default.aspx with an entry whose title is blank. With the new check, the handler stops after the login succeeds. txtuyari shows "Mesaj Başlığı Alanı Boş Bırakılamaz.", no second connection is opened, and the page comes back with the form still filled in. The same happens for an empty body, with "Mesaj Alanı Boş Bırakılamaz." as the warning.

The main design question is where the check goes. The obvious spot is the top of the handler, before any connection is opened, because that would skip the database entirely for a bad form. But that would change the messages users get today. Someone with a wrong password and an empty body would see a message-field warning instead of "Kullanıcı Adı veya Parola Yanlış.". Someone with both name and message empty would stop seeing the user-name message. The task says those warnings should stay as they are.

So I place the check inside the success branch, right after okuyucu and baglanti are closed and before mesajgonder is created. That way every case that reaches the else branch behaves exactly as now. Only a matched login with a bad message takes the new path. The cost is one lookup query per rejected post, which is acceptable for a form like this.

I put the field test in a small private method, BosMesajAlaniUyarisi. It returns the warning text for the first empty field, or null when both are filled. The handler is already long and deeply nested, and a method keeps the new branch to a few lines there. It also keeps the ordering rule, title before body, in one place with its own comment. The ordering mirrors the existing name-before-password rule, so with both message fields empty the title warning is shown.

For "empty" I use Text.Trim() == "". The file already compares with == "", so this matches its style. Trim is needed because a title of only spaces or line breaks is no more useful in the list than an empty one. I deliberately do not store the trimmed text. The INSERT keeps passing the raw Text values, so content with leading or trailing spaces is saved as typed, exactly as before. Changing what gets stored is not part of this task.

Leaving the handler early is simply a return inside the try block. At that point the reader and login connection are already closed, so nothing leaks. The catch block is not involved, since nothing throws. Its comment about opening, querying or inserting stays accurate.

I also check the comments near the change. The one above okuyucu.Close says the reader and connection are closed before a second connection is opened for the insert. That is still true, but I widen it to say the message fields are checked in between. The comment in the else branch talks about "the empty-field checks" running only after the lookup fails. Once there is a second set of empty checks that runs after a successful lookup, that wording becomes ambiguous. I narrow it to the user-name and password checks.

The header comment describes the whole flow: a match ends in a redirect, a miss leaves a message. That is no longer the full story, because a match with an empty field now leaves a message and does not redirect. So the header gains a sentence about that.

For callers, the existing integration path posts txtAdGir, txtParolaGir, a konu value as txtMesajBasligi and "İçerik ğüşöç" as txtMesaj, then presses btnGonder. With real text in both message fields, the new method returns null and the flow is unchanged. The link-button redirect to yonetici.aspx is untouched.

A test should cover four cases with valid credentials. A whitespace-only title gives the title warning, creates no new icerikler row and does not redirect. An empty body with a real title gives the body warning. Both empty gives the title warning. And a wrong password combined with an empty title still gives "Kullanıcı Adı veya Parola Yanlış.", which pins down that the credential messages keep priority.

@@ -3,8 +3,10 @@
  * table, then adds the title and body as a new icerikler row, which Default.aspx lists. The
  * password is never compared as typed: its UTF-8 bytes are hashed with SHA-256 and Base64-encoded,
  * the same form yonetici.aspx writes when it adds a user. A match ends in a redirect to
- * Default.aspx, while a miss or an exception leaves a message in txtuyari. The two link handlers
- * only redirect.
+ * Default.aspx, while a miss or an exception leaves a message in txtuyari. After a successful
+ * login the title and the body must each hold more than whitespace; otherwise nothing is
+ * inserted, no redirect happens and txtuyari names the empty field. The two link handlers only
+ * redirect.
  */
 using System;
 using System.Web;
@@ -25,6 +27,21 @@
     protected void AccessDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
     }
+    // Returns the warning for the first empty message field, or null when both the title and the
+    // body hold more than whitespace. The title is checked first, so with both empty the title
+    // message is shown. Trimming is only used for the check; the texts are still stored as typed.
+    private string BosMesajAlaniUyarisi()
+    {
+        if (txtMesajBasligi.Text.Trim() == "")
+        {
+            return "Mesaj Başlığı Alanı Boş Bırakılamaz.";
+        }
+        if (txtMesaj.Text.Trim() == "")
+        {
+            return "Mesaj Alanı Boş Bırakılamaz.";
+        }
+        return null;
+    }
     protected void btnGonder_Click(object sender, EventArgs e)
     {
         
@@ -43,10 +60,20 @@
             // A single returned row is enough to count as a successful login.
             if (okuyucu.Read())
             {
-                // The reader and login connection are closed before a second connection is opened
-                // for the insert.
+                // The reader and login connection are closed before the message fields are checked
+                // and a second connection is opened for the insert.
                 okuyucu.Close();
                 baglanti.Close();
+                // The message fields are checked only once the login has matched, so a wrong
+                // name or password still gets its own warning first. An empty title or body
+                // stops here: no second connection is opened, nothing is inserted and the page
+                // stays on the form with the entered texts.
+                string bosAlanUyarisi = BosMesajAlaniUyarisi();
+                if (bosAlanUyarisi != null)
+                {
+                    txtuyari.Text = bosAlanUyarisi;
+                    return;
+                }
                 OleDbConnection mesajgonder = new OleDbConnection();
                 mesajgonder.ConnectionString = "Provider=Microsoft.Jet.OleDb.4.0; Data Source=" + Server.MapPath("~/veriler/veritabani.mdb;");
                 mesajgonder.Open();
@@ -68,8 +95,8 @@
             {
                 okuyucu.Close();
                 baglanti.Close();
-                // The empty-field checks run only after the lookup fails, and the name check comes
-                // first, so with both fields empty the user-name message is shown.
+                // The user-name and password empty checks run only after the lookup fails, and the
+                // name check comes first, so with both fields empty the user-name message is shown.
                 if (txtAdGir.Text == "")
                 {
                     txtuyari.Text = "Kullanıcı Adı Alanı Boş Bırakılamaz.";
